When the gallery becomes empty after it has shown an item, the customisation screen keeps the old signature visible and leaves the placeholder hidden. The logo also only switches when a photo renderer is assigned. An empty gallery should always show the placeholder and logo, with no photo or signature.

UpdateImage has two branches. When GalleryItems has at least one entry, it deactivates m_GalleryDefaultItem and activates the photo and signature renderers with the newest item's textures. When the gallery is empty, the else branch only runs if m_GalleryPhotoRenderer is non-null. It then deactivates the photo object and calls SetLogo. That branch never undoes the rest of what the populated branch did. The placeholder stays inactive and the signature renderer stays active with its old texture. Because UpdateImage is public and is meant to be called again, this matters. The menu view probably calls it on every card after gallery items change, and the payoff code looks the controller up to refresh it. So an emptied gallery can reach this branch after a populated state, because UpdateImage may be called again.

For example, with one gallery item, the first update shows photo and signature and hides the placeholder. If that item is deleted and UpdateImage runs with Count equal to 0, the current code hides the photo but leaves the previous signature on screen over an empty frame, with no placeholder. With the fix, the placeholder is reactivated, photo and signature are both hidden, and the logo is switched.

I could reset state in Start or cache the last count, but the simplest correct fix is to make the empty branch the exact inverse of the populated one. Each renderer and the placeholder gets its own null check, matching how the populated branch checks the photo and signature renderers separately. SetLogo already returns early when m_LogoSprite is null, so it no longer needs to hang off the photo renderer. A scene with a logo sprite but no photo renderer will now get its logo switched, which is the one behaviour change a caller could notice beyond the fix itself. The header comment describes the empty case and needs updating to match.

A test should populate the gallery, update, clear it, and update again. It should then check that the placeholder is active, both renderer objects are inactive, and SwitchSprite received the "Logo" prefix plus the current language. It should also check that a missing photo renderer still lets the logo switch.

@@ -1,7 +1,8 @@
 /*
  * Fills the gallery frame on the character customisation screen with the photo and signature of
- * the newest gallery item and hides the placeholder object. When the gallery is empty it hides the
- * photo instead and switches a logo sprite to the current language. The update runs once on Start
+ * the newest gallery item and hides the placeholder object. When the gallery is empty it shows the
+ * placeholder again, hides the photo and signature, and switches a logo sprite to the current
+ * language, so a gallery emptied since the last update shows nothing stale. The update runs once on Start
  * and again whenever UpdateImage is called.
  */
 using UnityEngine;
@@ -56,9 +57,24 @@
                 m_GallerySignatureRenderer.gameObject.SetActive(true);
             }
         }
-        else if (m_GalleryPhotoRenderer != null)
+        else
         {
-            m_GalleryPhotoRenderer.gameObject.SetActive(false);
+            // Undo everything the populated branch may have changed on an earlier update.
+            if (m_GalleryDefaultItem != null)
+            {
+                m_GalleryDefaultItem.SetActive(true);
+            }
+
+            if (m_GalleryPhotoRenderer != null)
+            {
+                m_GalleryPhotoRenderer.gameObject.SetActive(false);
+            }
+
+            if (m_GallerySignatureRenderer != null)
+            {
+                m_GallerySignatureRenderer.gameObject.SetActive(false);
+            }
+
             SetLogo();
         }
     }
